The load-test auto-match in the hall module can only ever match single-game rooms. When a unit's target room has no table and no seat, it always takes the first single-game config in the room list, so a load test cannot drive race matches or other game types. If the room list holds no single-game config at all, the lookup finds nothing and the handler fails instead of moving on. Load-test setup should be able to choose which game type a unit auto-matches, with single game as the default. When no room of that type exists, the unit should log it and skip the match.

Today the GC_CUR_POSITION handler has a load-test branch. It runs when the target room server id is set, the table and seat indices are both -1, and the load-test manager reports that a run is active. The branch calls FindGameConfigIdByGameType with GameType.SingleGame, stores the result in m_curSelectedGameConfigId and sends a match request with invite id -1. The game type is written into the handler, so every load-test unit matches the same kind of room. A test aimed at race matches, or at a mix of unit types, has no way to ask for anything else.

There is a second weakness in the same place. FindGameConfigIdByGameType reads .gameConfigId directly off the result of List.Find. When no run-time info matches, Find returns null and the property access throws a NullReferenceException. That exception happens inside OnHandleEvent. With a hard-coded single game it only fires when the server offers no single-game room. Once the type can be chosen, asking for a type that the room list lacks becomes an ordinary situation, so the auto-match has to cope with a missing match.

I want a per-instance setting on the module, next to LoadTestUnitId. A load-test unit already builds its own HallDataModule and sets LoadTestUnitId on it, so the same setup code can set the game type as well. I keep a private field that defaults to GameType.SingleGame and a public LoadTestMatchGameType property around it. An instance nobody configures behaves exactly as before when a single-game room exists. The normal client reaches this branch only while a load test is running, because it is gated on LoadTestRunning, so the setting is inert there otherwise.

For the lookup I add FindGameConfigRunTimeInfoByGameType. It performs the same Find, in the same server order, and returns the run-time info or null. FindGameConfigIdByGameType becomes a thin wrapper over it and keeps its current contract, including the exception when nothing matches, because other callers may rely on it. The auto-match branch calls the new method, checks for null, and only then sets m_curSelectedGameConfigId and sends. I considered having FindGameConfigIdByGameType return -1 on a miss instead. That would quietly change a public method's result for any other caller, and -1 would then have to be filtered out before SendMatchGame anyway.

When nothing matches, the branch logs the requested game type and sends nothing. m_curSelectedGameConfigId keeps whatever value it had, which is 0 if nothing has set it yet. The "AutoSelectTable. enterRoom()" log line stays on the success path, so existing log checks still see it. The comment above the branch currently promises the first single-game config, so I rewrite it to name the configurable type and the skip.

The enter-room path for a target that points to a seat is untouched, and so is the needChangeRoom guard around both paths. The run-time list is still the latest non-broadcast snapshot. So the type lookup works against whatever GC_ROOM_LIST last replaced, and a broadcast cannot add a room that would make a type appear.

Take a room list of config 5, whose template is RaceMatch, followed by config 6, whose template is SingleGame. Today auto-match scans 5, rejects it, takes 6 and sends a match for 6 with invite -1. With the default setting the new lines give the same result. With LoadTestMatchGameType set to RaceMatch, they stop at 5, set the selected id to 5 and send a match for 5. Now take a room list holding only config 5. Today Find returns null and the handler throws before anything is sent. With the default setting the new lines log that no single-game room exists, send nothing and leave the selected id unchanged.

A test should pin down four things. The default type is SingleGame. Setting the property changes which config id goes out in CGMatchGame. The first match in room-list order wins when several configs share a type. And a room list with no matching type produces no send and no exception, while FindGameConfigIdByGameType still throws on a miss. Beyond this, the load-test setup probably needs a way to pass the desired type per unit, which I would still have to check.

@@ -41,6 +41,11 @@
     /// LoadTestUtil.GetLoadTestUnit.
     /// </summary>
     private int m_loadTestUnitId = -1;
+    /// <summary>
+    /// Game type the load-test auto-match looks for in the room list. Single game unless a
+    /// load-test unit asks for another type.
+    /// </summary>
+    private GameType m_loadTestMatchGameType = GameType.SingleGame;
 
     public string m_disscusUrl;
 
@@ -75,6 +80,15 @@
     {
         get { return m_loadTestUnitId; }
         set { m_loadTestUnitId = value; }
+    }
+
+    /// <summary>
+    /// Only read by the load-test auto-match in GC_CUR_POSITION; the normal client never uses it.
+    /// </summary>
+    public GameType LoadTestMatchGameType
+    {
+        get { return m_loadTestMatchGameType; }
+        set { m_loadTestMatchGameType = value; }
     }
 
     /// <summary>
@@ -236,16 +250,25 @@
                         }
 
                         // Load-test auto-match: a target room with no table and no seat makes the
-                        // unit match the first single-game config found in the room list, with
-                        // invite id -1.
+                        // unit match the first config of LoadTestMatchGameType found in the room
+                        // list, with invite id -1. If the room list holds no config of that type,
+                        // nothing is sent and the selected config id is left as it is.
                         if (targetRoomServerId != -1 
                             && targetTableIndex == -1 
                             && targetSeatIndex == -1
                             && Singleton<LoadTestUnitManager>.getSingleton().LoadTestRunning)
                         {
-                            LogUtil.Info("AutoSelectTable. enterRoom()" );
-                            m_curSelectedGameConfigId = FindGameConfigIdByGameType(GameType.SingleGame);
-                            SendMatchGame(m_curSelectedGameConfigId, -1);
+                            GameConfigRunTimeInfo matchInfo = FindGameConfigRunTimeInfoByGameType(m_loadTestMatchGameType);
+                            if (matchInfo != null)
+                            {
+                                LogUtil.Info("AutoSelectTable. enterRoom()" );
+                                m_curSelectedGameConfigId = matchInfo.gameConfigId;
+                                SendMatchGame(m_curSelectedGameConfigId, -1);
+                            }
+                            else
+                            {
+                                LogUtil.Info("AutoSelectTable. no room of game type " + m_loadTestMatchGameType);
+                            }
                         }
                     }
 
@@ -317,15 +340,24 @@
     }
 
     /// <summary>
-    /// Scans the run-time list in server order and returns the first config whose template GameType
-    /// matches, so that list's order decides which config wins.
+    /// Returns the id of the info FindGameConfigRunTimeInfoByGameType finds; throws a
+    /// NullReferenceException when no config of that type is in the run-time list.
     /// </summary>
     public int FindGameConfigIdByGameType(GameType gametype)
     {
+        return FindGameConfigRunTimeInfoByGameType(gametype).gameConfigId;
+    }
+
+    /// <summary>
+    /// Scans the run-time list in server order and returns the first info whose template GameType
+    /// matches, so that list's order decides which config wins. Returns null when none matches.
+    /// </summary>
+    public GameConfigRunTimeInfo FindGameConfigRunTimeInfoByGameType(GameType gametype)
+    {
         return m_gameConfigRunTimeInfos.Find(p =>
         {
             return GameUtil.GetGameConfigTemplate(p.gameConfigId).GameType == (int)gametype;
-        }).gameConfigId;
+        });
     }
 
     public void SendMatchGame(int gameConfigId, int inviteId)
